Dialog texts that come from resources share a single list of format arguments. The message, the title, every button caption and the "don't show again" caption and tool tip all receive the same values in the same order. A caption that only needs a count must therefore use whatever index the count has in the message, and translators must know that order.

Callers who name their resource keys explicitly should be able to give each text its own values, for dialog texts and for both "don't show again" variants. Existing calls must behave as before, and the documentation should point to the new possibility.

The resource-based stages take their keys as separate strings and then one trailing args array. The documentation of FromBaseResource and FromResources says it openly: args are passed to all text elements, so length and order have to be applicable for all of them. That sentence is a warning about an awkward contract, and the burden falls on whoever writes the resource strings.

The "don't show again" stages have the same shape. WithDontShowAgainOptionFromResources resolves captionResKey and toolTipResKey with the identical args array. A caption that names a document and a tool tip that names a number of days cannot both start at {0}, although they are unrelated texts.

A concrete case shows the cost. Take a message resource "Move {0} to {1}?" and an accept caption resource "Move {0} files", with the args "a.txt", "Archive" and 3. Since all elements get the same array, the caption becomes "Move a.txt files". The only remedy today is to write the caption as "Move {2} files", which ties a button label to the argument order of a message it has nothing to do with.

The cause is that a key and its values are not one thing in this API. Keys are individual parameters while values are pooled, so there is nowhere to say which value belongs to which key. I want a small type that holds one resource key with its own args, and stages that accept it per text. I call it DialogResourceText, with ResKey and Args as read-only properties.

With that type the example becomes a message built from "a.txt" and "Archive" and an accept caption built from 3 alone. The message reads "Move a.txt to Archive?" and the caption reads "Move 3 files", with both resources counting from {0}. Adding a value to the message later leaves the caption alone.

I considered adding one args array per text to the existing methods. Only the last parameter can be a params array, so the others would need explicit arrays placed between optional strings, and existing positional calls would be at risk. Overloads under the existing names would be possible, but calls that pass null for several keys would make overload resolution something every reader has to think about. Separate names ending in FromFormattedResources, or exactly that for the text source stage, keep the present signatures and their callers out of it.

FromFormattedResources resolves each text through GetFormattedTextFromResource and hands the results to TextFactory.Create. The former is already the call the "don't show again" stages use, so key lookup and formatting stay in the factory. A text that is not given resolves to null through a small ResolveText helper, and null is what Create should turn into its default captions; that matches how the plain string stage probably relies on it.

The deny and cancel captions stand in for each other when only one is given. I keep that rule for the new stage because callers who move over should not suddenly get a different button label. The substitution happens on the DialogResourceText and not on a bare key, so the args travel with the key. With only a deny caption of "Keep {0}" and the value 3, both buttons read "Keep 3"; substituting the key alone would leave the cancel button without its value.

The message is the one text without a sensible default. If its key resolves to nothing, I use the key itself as the message. A dialog that shows "MsgMove" is ugly, but the missing translation is obvious and the user still sees which question is being asked, whereas a blank dialog with two buttons helps nobody. Title and captions don't need this, since null has a meaning for them.

Validation sits where the mistake is made. The DialogResourceText constructor rejects a null or empty key with an ArgumentException, so a wrong key fails at the line that wrote it. FromFormattedResources guards against a null message. The "don't show again" stages refuse a call with neither caption nor tool tip, with an ArgumentNullException as in their key-based counterparts, because such a call would only set the accessor and, in the resetting variant, the reset answer, and the plain options already cover that.

One C# detail deserves a mention in the documentation. Because the constructor takes a params array, a bare null literal after the key means no args array at all, not one null value. A null held in a string variable is wrapped into the array as usual. I document this on the args parameter and add no special handling for it.

FromBaseResource stays without a counterpart. It derives the keys for texts the caller does not name, and the suffixes for that belong to the factory, so a per-text version would have to rebuild that derivation here. Its documentation, and that of the other three args-based stages, instead points to the stage that accepts separate values. The log text of the new stage shows the title and message keys in braces and leaves the values out, so a title "TitleMove" and a message "MsgMove" log as "[{TitleMove}] {MsgMove}".

The order of work inside FromFormattedResources matters a little. All texts are resolved and Create has returned before Texts and LogText are assigned. If a placeholder asks for a value that was not supplied and formatting throws, the builder keeps whatever it had. The resetting variant delegates to WithDontShowAgainUnlessAnswerOption only after both texts are resolved, so a formatting failure does not touch the reset answer either.

Tests should pin down the move example with a message and caption that both use {0}, and the same for a "don't show again" caption and tool tip. They should also cover a lone deny caption with a value appearing on both buttons, a message key with no translation, the empty key in the constructor, and the call with neither caption nor tool tip. One test per existing args-based stage that still feeds all texts from one array guards the promise that current calls are unaffected.

@@ -7,8 +7,45 @@
 namespace TordeLio.Abstractions.Services;
 
 /// <summary>
+/// Describes a single dialog text by its resource key and the values that are formatted into it.
+/// Every text of a dialog can have its own values this way, independent of all other texts.
+/// </summary>
+public sealed class DialogResourceText
+{
+    /// <summary>
+    /// Creates the description of a single dialog text.
+    /// </summary>
+    /// <param name="resKey">The resource key of the text.</param>
+    /// <param name="args">An optional set of parameters for native .NET string formatting, used for this text only. Note that a bare null literal means "no parameters", not a single parameter that is null.</param>
+    /// <exception cref="ArgumentException">The resource key is null or empty.</exception>
+    public DialogResourceText(string resKey, params object?[]? args)
+    {
+        // Texts that are not wanted are left out as a whole, so an empty key is always a mistake.
+        if (string.IsNullOrEmpty(resKey))
+            throw new ArgumentException("The resource key of a dialog text must not be empty.", nameof(resKey));
+
+        ResKey = resKey;
+        Args = args;
+    }
+
+    /// <summary>
+    /// The resource key of the text.
+    /// </summary>
+    public string ResKey { get; }
+
+    /// <summary>
+    /// The values that are formatted into this text only.
+    /// </summary>
+    public object?[]? Args { get; }
+}
+
+/// <summary>
 /// Provides extension methods for the DialogBuilder to support different stages in the builder pattern.
 /// </summary>
+/// <remarks>
+/// Stages reading from resources come in two forms: those with a trailing args parameter format the same values
+/// into all of their texts, those taking <see cref="DialogResourceText"/> format separate values into each text.
+/// </remarks>
 public static class DialogBuilderStageExtensions
 {
     #region Source Stages
@@ -86,7 +123,10 @@
     /// <param name="acceptCaptionResKey">The resource key for the accept button text, defaults (using <paramref name="baseResKey"/>=MyKey) to "MyKeyOk".</param>
     /// <param name="denyCaptionResKey">The resource key for the deny button text.</param>
     /// <param name="cancelCaptionResKey">The resource key for the cancel button text.</param>
-    /// <param name="args">An optional set of parameters for native .NET string formatting. Note that args are passed to all text elements. So make sure length and order is uniformly applicable for all texts.</param>
+    /// <param name="args">
+    /// An optional set of parameters for native .NET string formatting. Note that args are passed to all text elements. So make sure length and order is uniformly applicable for all texts.
+    /// If the texts need different values, name their keys explicitly with <see cref="FromFormattedResources{TNextStage, TSetting}"/>.
+    /// </param>
     /// <returns>The next builder stage.</returns>
     public static TNextStage FromBaseResource<TNextStage, TSetting>(
         this IDialogBuilderTextSourceStage<TNextStage, TSetting> stage,
@@ -134,7 +174,10 @@
     /// <param name="acceptCaptionResKey">The resource key for the accept button text in an alert.</param>
     /// <param name="denyCaptionResKey">The resource key for the deny button text in a confirmation.</param>
     /// <param name="cancelCaptionResKey">The resource key for the cancel button text in a confirmation.</param>
-    /// <param name="args">An optional set of parameters for native .NET string formatting. Note that args are passed to all text elements. So make sure length and order is uniformly applicable for all texts.</param>
+    /// <param name="args">
+    /// An optional set of parameters for native .NET string formatting. Note that args are passed to all text elements. So make sure length and order is uniformly applicable for all texts.
+    /// If the texts need different values, use <see cref="FromFormattedResources{TNextStage, TSetting}"/> instead.
+    /// </param>
     /// <returns>The next builder stage.</returns>
     public static TNextStage FromResources<TNextStage, TSetting>(
         this IDialogBuilderTextSourceStage<TNextStage, TSetting> stage,
@@ -169,6 +212,62 @@
         return (TNextStage) stage;
     }
 
+    /// <summary>
+    /// Creates the texts object from resources, where each text has its own set of format values, and chains the builder one stage further.
+    /// </summary>
+    /// <example>
+    /// Both resources can start counting at {0}, e.g. "Move {0} to {1}?" and "Move {0} files":
+    /// <code>
+    /// stage.FromFormattedResources(
+    ///     new DialogResourceText("MsgMove", fileName, folderName),
+    ///     acceptCaption: new DialogResourceText("CaptionMove", fileCount)
+    /// );
+    /// </code>
+    /// </example>
+    /// <typeparam name="TNextStage">The next builder stage type.</typeparam>
+    /// <typeparam name="TSetting">The type of the return setting of this dialog.</typeparam>
+    /// <param name="stage">The current builder stage.</param>
+    /// <param name="message">The message text displayed in the dialog. If its key has no translation, the key itself is displayed.</param>
+    /// <param name="title">The dialog title (optional).</param>
+    /// <param name="acceptCaption">The accept button text, used in alerts and confirmations.</param>
+    /// <param name="denyCaption">The deny button text in a confirmation, defaults to <paramref name="cancelCaption"/>.</param>
+    /// <param name="cancelCaption">The cancel button text in a confirmation, defaults to <paramref name="denyCaption"/>.</param>
+    /// <returns>The next builder stage.</returns>
+    public static TNextStage FromFormattedResources<TNextStage, TSetting>(
+        this IDialogBuilderTextSourceStage<TNextStage, TSetting> stage,
+        DialogResourceText message,
+        DialogResourceText? title = null,
+        DialogResourceText? acceptCaption = null,
+        DialogResourceText? denyCaption = null,
+        DialogResourceText? cancelCaption = null
+    )
+        where TNextStage : IDialogBuilderOptionStage<TNextStage, TSetting>
+        where TSetting : struct
+    {
+        Guard.ThrowIfNull(message);
+        var builder = (DialogBuilder<TSetting>) stage;
+
+        // Deny and cancel stand in for each other as in FromResources. The whole description is
+        // substituted, so the values always stay with the key they were given for.
+        var acceptText = ResolveText(builder, acceptCaption);
+        var denyText = ResolveText(builder, denyCaption ?? cancelCaption);
+        var cancelText = ResolveText(builder, cancelCaption ?? denyCaption);
+
+        // The message is the only text without a default, so a missing translation shows the key
+        // rather than an empty dialog.
+        builder.Texts = builder.TextFactory.Create(
+            ResolveText(builder, message) ?? message.ResKey,
+            ResolveText(builder, title),
+            acceptText,
+            acceptText,
+            denyText,
+            cancelText
+        );
+        // Only the keys are logged, in the same format as in FromResources.
+        builder.LogText = $"[{{{title?.ResKey}}}] {{{message.ResKey}}}";
+        return (TNextStage) stage;
+    }
+
     #endregion
 
     #region Option Stages
@@ -255,7 +354,10 @@
     /// <param name="dontShowAgainAccessor">The don't show this dialog again custom accessor.</param>
     /// <param name="captionResKey">The don't show this dialog again caption resource key.</param>
     /// <param name="toolTipResKey">The don't show this dialog again super tool tip resource key.</param>
-    /// <param name="args">An optional set of parameters for native .NET string formatting.</param>
+    /// <param name="args">
+    /// An optional set of parameters for native .NET string formatting. Note that args are passed to both the caption and the tool tip.
+    /// If they need different values, use <see cref="WithDontShowAgainOptionFromFormattedResources{TNextStage, TSetting}"/> instead.
+    /// </param>
     /// <returns>The next builder stage.</returns>
     public static TNextStage WithDontShowAgainOptionFromResources<TNextStage, TSetting>(
         this IDialogBuilderOptionStage<TNextStage, TSetting> stage, 
@@ -279,6 +381,38 @@
             dontShowAgainAccessor,
             builder.TextFactory.GetFormattedTextFromResource(captionResKey, args),
             builder.TextFactory.GetFormattedTextFromResource(toolTipResKey, args)
+        );
+    }
+
+    /// <summary>
+    /// Sets the custom "don't show this dialog again" accessor (allows to set it hidden inside your data object),
+    /// where caption and tool tip each have their own set of format values.
+    /// </summary>
+    /// <typeparam name="TNextStage">The next builder stage type.</typeparam>
+    /// <typeparam name="TSetting">The type of the return setting of this dialog.</typeparam>
+    /// <param name="stage">The current builder stage.</param>
+    /// <param name="dontShowAgainAccessor">The don't show this dialog again custom accessor.</param>
+    /// <param name="caption">The don't show this dialog again caption, the existing one is kept if omitted.</param>
+    /// <param name="toolTip">The don't show this dialog again super tool tip, the existing one is kept if omitted.</param>
+    /// <returns>The next builder stage.</returns>
+    public static TNextStage WithDontShowAgainOptionFromFormattedResources<TNextStage, TSetting>(
+        this IDialogBuilderOptionStage<TNextStage, TSetting> stage,
+        Accessor<bool> dontShowAgainAccessor,
+        DialogResourceText? caption = null,
+        DialogResourceText? toolTip = null
+    )
+        where TNextStage : IDialogBuilderOptionStage<TNextStage, TSetting>
+        where TSetting : struct
+    {
+        // Without any text the plain WithDontShowAgainOption is the stage to use.
+        if (caption == null && toolTip == null)
+            throw new ArgumentNullException(nameof(caption), "At least one of caption or toolTip must be provided.");
+
+        var builder = (DialogBuilder<TSetting>) stage;
+        return stage.WithDontShowAgainOption(
+            dontShowAgainAccessor,
+            ResolveText(builder, caption),
+            ResolveText(builder, toolTip)
         );
     }
 
@@ -320,7 +454,10 @@
     /// <param name="answerToResetOn">The answer with that ~DontShowAgainAccessor is set to false, so the dialog appears again (other answers keep it).</param>
     /// <param name="captionResKey">The don't show this dialog again caption resource key.</param>
     /// <param name="toolTipResKey">The don't show this dialog again super tool tip resource key.</param>
-    /// <param name="args">An optional set of parameters for native .NET string formatting.</param>
+    /// <param name="args">
+    /// An optional set of parameters for native .NET string formatting. Note that args are passed to both the caption and the tool tip.
+    /// If they need different values, use <see cref="WithDontShowAgainUnlessAnswerOptionFromFormattedResources{TNextStage, TSetting}"/> instead.
+    /// </param>
     /// <returns>The next builder stage.</returns>
     public static TNextStage WithDontShowAgainUnlessAnswerOptionFromResources<TNextStage, TSetting>(
         this IDialogBuilderOptionStage<TNextStage, TSetting> stage,
@@ -344,6 +481,44 @@
             answerToResetOn,
             builder.TextFactory.GetFormattedTextFromResource(captionResKey, args),
             builder.TextFactory.GetFormattedTextFromResource(toolTipResKey, args)
+        );
+    }
+
+    /// <summary>
+    /// Sets the custom "don't show this dialog again" accessor (allows to set it hidden inside your data object) to be cleared when
+    /// the answer is the given value, so dialog will show up anew, in such a case.
+    /// Caption and tool tip each have their own set of format values.
+    /// </summary>
+    /// <typeparam name="TNextStage">The next builder stage type.</typeparam>
+    /// <typeparam name="TSetting">The type of the return setting of this dialog.</typeparam>
+    /// <param name="stage">The current builder stage.</param>
+    /// <param name="dontShowAgainAccessor">The don't show this dialog again custom accessor.</param>
+    /// <param name="answerToResetOn">The answer with that ~DontShowAgainAccessor is set to false, so the dialog appears again (other answers keep it).</param>
+    /// <param name="caption">The don't show this dialog again caption, the existing one is kept if omitted.</param>
+    /// <param name="toolTip">The don't show this dialog again super tool tip, the existing one is kept if omitted.</param>
+    /// <returns>The next builder stage.</returns>
+    public static TNextStage WithDontShowAgainUnlessAnswerOptionFromFormattedResources<TNextStage, TSetting>(
+        this IDialogBuilderOptionStage<TNextStage, TSetting> stage,
+        Accessor<bool> dontShowAgainAccessor,
+        TSetting answerToResetOn,
+        DialogResourceText? caption = null,
+        DialogResourceText? toolTip = null
+    )
+        where TNextStage : IDialogBuilderOptionStage<TNextStage, TSetting>
+        where TSetting : struct
+    {
+        // Same precondition as the non-resetting variant: at least one text must be given.
+        if (caption == null && toolTip == null)
+            throw new ArgumentNullException(nameof(caption), "At least one of caption or toolTip must be provided.");
+
+        var builder = (DialogBuilder<TSetting>) stage;
+        // Both texts are resolved before the delegated call stores the reset value, so a text
+        // that cannot be formatted leaves the builder unchanged.
+        return stage.WithDontShowAgainUnlessAnswerOption(
+            dontShowAgainAccessor,
+            answerToResetOn,
+            ResolveText(builder, caption),
+            ResolveText(builder, toolTip)
         );
     }
 
@@ -391,4 +566,23 @@
         return stage;
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Resolves a single text with its own format values.
+    /// </summary>
+    /// <typeparam name="TSetting">The type of the return setting of the dialog.</typeparam>
+    /// <param name="builder">The builder whose text factory reads the resources.</param>
+    /// <param name="text">The text to resolve or null if it was omitted.</param>
+    /// <returns>The formatted text or null if the text was omitted or has no translation.</returns>
+    private static string? ResolveText<TSetting>(DialogBuilder<TSetting> builder, DialogResourceText? text)
+        where TSetting : struct
+    {
+        return text == null
+            ? null
+            : builder.TextFactory.GetFormattedTextFromResource(text.ResKey, text.Args);
+    }
+
+    #endregion
 }
